Searching the closet says "You found a key!" every single time, so the player can find the same key again and again, and nothing in the game remembers that the key was ever found. The locked door also gives the same line before and after the key turns up. The interaction script should remember that the key has been picked up, find it only once, say something fitting on later visits to the closet, and give the locked door its own line once the key is in hand. Other scripts should be able to ask whether the key has been found, and a restart should be able to forget it.

Today the interaction script is stateless apart from `open` and `objtag`. Each Z press runs `Interaction` with the current tag, the switch picks a fixed line, and that is all. For most tags that is right, because a painting or the bed should say the same thing every time. The "chadscloset" case is different. Its line, "You found a key!", announces a pickup, yet nothing is recorded, so a second press on the closet finds the key again. Nothing in the program can ask whether the key exists, and the "lockeddoor" case cannot react to it either.

The smallest thing that fixes this is one piece of state on this component: whether the key has been picked up. I make it a public auto-property, `HasKey`, with a private setter. Other scripts, the player or a door, can read it, and only the interaction logic can grant it. A public field in the style of `open` would let anything flip it, and the point is that only searching the closet gives the key. A Unity auto-property is not serialized, and that suits me. Progress should not be baked into the scene from the inspector. It starts false on every load.

I considered a more general inventory, a set of picked-up item names. The file only has one case that actually describes picking something up. The "hammer" case opens an empty line and picks up nothing, so a collection would be built for one entry. A single flag keeps the switch readable, and a second item can move to a set later without changing how callers read `HasKey`.

In the closet case I test the flag. If it is false, I set it and open the existing "You found a key!" text unchanged. If it is true, I open a plain line saying the closet holds nothing else. Either way a dialogue opens, so `open` stays true until the DialogueWindow closes it, exactly as for every other case with text. The Player script's rule, that it refuses a new interaction while `inter.open` is true, keeps working with no change. The flag is set inside the switch, and the comment above the switch notes that the switch runs entirely in the coroutine's first step, within `DoStuff`. So `HasKey` is already true when `DoStuff` returns, before the dialogue has even finished typing. A caller checking it right after the Z press sees the new value.

For "lockeddoor", the game's door-opening logic does not live in this file. The "door" tag only clears `open`, and the actual movement is probably handled elsewhere. So I do not invent an unlock here. I only give the locked door a different line when the key is held, saying that this key does not fit it. The player still gets feedback that the key was noticed, and no door behaviour is promised that this script cannot deliver. Without the key the original line stays word for word.

A restart needs a way back to the initial state. Reloading the scene would recreate the component and reset the property, but a soft restart or a test that reuses the component would not. So I add a small public method, `ResetProgress`, that sets `HasKey` back to false. It deliberately leaves `open` and `objtag` alone. Those track the current interaction and the current trigger, and clearing them mid-dialogue would fight with the DialogueWindow, which expects to be the one that clears `open`.

Two examples. Say the player presses Z twice at the closet, waiting for the dialogue to close in between. Today both presses open "You found a key!" and leave no trace. With the change, the first press opens "You found a key!" and sets `HasKey` to true. The second opens "There's nothing else in the closet." and `HasKey` stays true. Then the player goes to the locked door. Today that gives "Did I really think daddy would leave it open?". With the key it now gives "The key from the closet doesn't fit this door.". Before the closet is visited it still gives the original line. A caveat: after the first press `objtag` is cleared, so the second press only reaches the closet case if the player re-enters its trigger. Otherwise it falls to the default case, as it does today.

Edge cases are few. An empty or unknown tag never touches the flag. A "door" tag never touches it. Calling `ResetProgress` while a dialogue is showing only changes what the next closet or door press says. The header comment at the top of the file describes the class as a pure tag-to-line map. I extend it to mention the one thing it now remembers, so it stays accurate.

A test should pin the sequence down. With a fresh component, `HasKey` is false. After setting `objtag` to "chadscloset", setting `open` and calling `DoStuff`, it is true. A second closet interaction leaves it true and opens the "nothing else" line. A "lockeddoor" interaction then opens the key line, and after `ResetProgress` it opens the original line again. The existing checks that `open` is true while the panel shows and false after it closes should hold for both closet lines, because both still open a dialogue.

@@ -3,6 +3,9 @@
  * trigger entry, sets open to true and calls DoStuff. Interaction then picks the line by tag and
  * passes it to the DialogueWindow on "ScriptBlock", whose close later clears open. Tags that show
  * no dialogue clear open here instead.
+ *
+ * It also remembers whether the key in the closet has been picked up, so the key is found only
+ * once and the locked door can answer differently once the key is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     private DialogueWindow dw;
 
     public string objtag;
+
+    /// <summary>
+    /// True once the key in the closet has been picked up. Other scripts may read it; it is only
+    /// set by the closet interaction and cleared by ResetProgress.
+    /// </summary>
+    public bool HasKey { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -46,7 +55,16 @@
                 dw.OpenDialogue("Picture of me and Wallbert after our dad didn't take us to the zoo. Good times.");
                 break;
             case "lockeddoor":
-                dw.OpenDialogue("Did I really think daddy would leave it open?");
+                // With the key in hand the door gets its own line, so the player knows the key is
+                // not meant for it.
+                if (HasKey)
+                {
+                    dw.OpenDialogue("The key from the closet doesn't fit this door.");
+                }
+                else
+                {
+                    dw.OpenDialogue("Did I really think daddy would leave it open?");
+                }
                 break;
             case "scratchywall":
                 dw.OpenDialogue("Molly: Wallbert? Wallbert? Is that you in the wall, my brother Wallbert. Oh, it was just a mouse. How sad. I miss Wallbert.");
@@ -127,7 +145,17 @@
                 dw.OpenDialogue("I'll never forget the taste of chocolate. After Chad finished eating all the candies, I got to lick all the wrappers.");
                 break;
             case "chadscloset":
-                dw.OpenDialogue("You found a key!");
+                // The key is handed out once. Later visits say the closet is empty instead of
+                // finding the same key again. Both lines open a dialogue, so open stays true.
+                if (!HasKey)
+                {
+                    HasKey = true;
+                    dw.OpenDialogue("You found a key!");
+                }
+                else
+                {
+                    dw.OpenDialogue("There's nothing else in the closet.");
+                }
                 break;
 
             // A "door" tag shows no dialogue, so open is cleared at once to let the next Z press
@@ -157,4 +185,13 @@
     {
         StartCoroutine(Interaction(objtag));
     }
+
+    /// <summary>
+    /// Forgets picked-up items, for a restart. Leaves open and objtag alone, since those belong to
+    /// the interaction in progress.
+    /// </summary>
+    public void ResetProgress()
+    {
+        HasKey = false;
+    }
 }
